Encrypted XML can only be written to and read from a named file on disk. A caller who wants to keep the encrypted document in memory, send it over a connection or place it in a database field has to go through a temporary file and clean it up afterwards. Saving and decrypting should also work directly on a stream the caller supplies, with the key given either as an RSA object or as a key file. The caller's stream must stay open afterwards. File-based calls keep working as they do now, and the encrypted format stays the same.

The encryption side of SignatureHelper ties two jobs together. SaveXmlDocumentEncrypted opens a FileStream from nameOfEncryptedXmlFile and, in the same stack of using statements, sets up the cipher and pushes the document through it. DecryptXmlDocument mirrors that for reading. The cipher work itself does not care that its source or target is a file, because CryptoStream accepts any Stream, but nobody can reach that work without giving a path.

For a caller whose data never belongs on disk, this is awkward. To get encrypted bytes for a message or a database column, the caller has to invent a temporary name, save, read the bytes back and delete the file, and then do the reverse to load the document. Each of those steps can fail on its own, and none of them has anything to do with encrypting XML.

The natural split is already in the code. The only lines that need a path are the two that construct the FileStream objects. If the file overloads keep just those lines and hand the open stream on, everything after them becomes the body of an overload that takes a Stream. The path-based and stream-based forms then run the same cipher code, so they cannot drift apart in format.

The alternative I consider is returning and accepting byte arrays. That would serve the in-memory case, but a caller with a network or database stream would have to buffer the encrypted data separately, and the file overloads would either keep their own copy of the cipher code or build an array they do not need. A Stream covers both cases, and a MemoryStream gives the array when that is what someone wants.

The part that needs care is who closes what. At present the save path disposes an XmlTextWriter and a CryptoStream, calls Close on both, and finally calls output.Close(). Closing the writer closes the CryptoStream, which closes the stream beneath it. For a FileStream opened in the same method that is harmless. For a stream the caller passes in, it would be a trap: a MemoryStream closed that way can no longer be rewound and read through its Position.

So the stream overload must finish the encryption without closing anything it was given. Close currently does one essential thing besides releasing the stream: it makes the CryptoStream emit its final padded block. FlushFinalBlock does that explicitly. Calling tw.Flush() first matters, because text still sitting in the writer would otherwise miss the last block. After those two calls the output is complete and still open.

CryptoStream has a constructor with a flag for leaving the inner stream open, but it only exists from later framework versions, and I do not know which one this project targets. Leaving the two wrappers undisposed avoids that dependency. They hold nothing beyond the stream they wrap and the transform, and I put the transform in a using block of its own. That is slightly tidier than today, where the object returned by CreateEncryptor is never disposed explicitly.

Decryption follows the same reasoning with less ceremony. The StreamReader reads to the end before any parsing, so the padding check has already taken place by the time LoadXml sees the text. Nothing is left to flush, and dropping the Close calls on the reader and the CryptoStream costs nothing. A wrong key still fails in ReadToEnd or in LoadXml, as the comment there says.

Take a document such as <Job><Lanes>10</Lanes></Job>. Today it can be saved to a path and read back from that path, and passing a MemoryStream as the last argument does not compile. With the new overloads, saving it to an empty MemoryStream leaves the stream open with its position after the last encrypted block. Setting Position to 0 and passing the same stream and key to DecryptXmlDocument returns a document whose Lanes element reads 10. If the wrappers were still closed, setting Position would throw ObjectDisposedException instead.

Now the same document with a path as the last argument. Under the present lines the file is created, filled and closed before the method returns. Under the new lines the FileStream is still opened with FileMode.Create, the stream overload fills it, and the using block around the call closes it. The bytes come from the same writer, encoding and cipher, so files saved earlier remain readable and new files can be read by the existing method. The tests already round-trip a document by file name with a key from CreateNewKeys, and that call keeps its meaning.

Position is something the caller has to know about. Saving begins wherever the stream stands and does not truncate it, so writing over longer content leaves old bytes behind the new ones. Decrypting begins at the current position and consumes everything to the end, so the encrypted document has to be the last thing in the stream. A caller who forgets to rewind after saving hands over no data and gets an XML error from LoadXml. I would rather state this in the doc comments than seek automatically, since a network stream cannot seek and a caller may deliberately keep a header in front.

The class offers both operations with either an RSA object or a key file path, so the stream forms should follow that pattern. The key file versions load the key with FromXmlString and delegate, exactly as their neighbours do. I do not add a form that takes a plain XML file name together with an output stream, or one that writes decrypted text to a second stream; a caller holding an XmlDocument can do either in a line, and the overload set is already wide.

Adding overloads raises the question of ambiguity. A string and a Stream never compete for the same argument, so existing calls with a path still resolve to the path versions, and the internal call with a FileStream resolves to the new one. Only a literal null in that position would become ambiguous, and it has no useful meaning today because the FileStream constructor rejects it. The comment at the top of the file also needs a few words on streams, since it currently speaks only of encrypted files.

A test should pin down the round trip through a MemoryStream, and assert that CanWrite is still true after saving and CanRead is still true after decrypting. It is also worth crossing the two forms: bytes saved to a stream and written to a file should decrypt by file name, and an encrypted file opened by the test should decrypt as a stream. One case with a few leading bytes before the encrypted data would confirm that both methods respect the current position, and one with a key file would cover the remaining overloads.

@@ -5,7 +5,9 @@
  * key either as an RSA object or as a key file path. These overloads load their input through
  * FileToString and pass it to the core overload that takes an RSA object. The file-based signing
  * overloads write the signed document back to the same file. The decryption overloads that take an
- * output name also write the plain XML to that file.
+ * output name also write the plain XML to that file. Encrypted data can also be written to and read
+ * from a stream supplied by the caller, which is left open. The overloads that take the name of an
+ * encrypted file open that file and use the stream overloads, so both produce the same format.
  */
 using System;
 using System.IO;
@@ -68,6 +70,19 @@
             // FileMode.Create replaces an existing output file, which then holds only the
             // encrypted bytes of the serialized document.
             using (FileStream output = new FileStream(nameOfEncryptedXmlFile, FileMode.Create, FileAccess.Write))
+            {
+                SaveXmlDocumentEncrypted(aKey, xmlDocumentToEncryptAndSave, output);
+            }
+        }
+        /// <summary>
+        /// The document will be encrypted and written to "output", starting at the current position.
+        /// The stream is neither truncated nor closed, so the caller can go on using it.
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="xmlDocumentToEncryptAndSave"></param>
+        /// <param name="output"></param>
+        public static void SaveXmlDocumentEncrypted(RSA aKey, XmlDocument xmlDocumentToEncryptAndSave, Stream output)
+        {
             using (RijndaelManaged rmCrypto = new RijndaelManaged())
             {
                 rmCrypto.Mode = CipherMode.CBC;
@@ -81,18 +96,20 @@
                 byte[] IVBytes = new byte[rmCrypto.IV.Length];
                 Array.Copy(parameters.Modulus, IVBytes, Math.Min(IVBytes.Length, parameters.Modulus.Length));
 
-                using (CryptoStream cs = new CryptoStream(output, rmCrypto.CreateEncryptor(keyBytes, IVBytes), CryptoStreamMode.Write))
-                using (XmlTextWriter tw = new XmlTextWriter(cs, Encoding.UTF8))
+                // Closing the writer or the CryptoStream would close the caller's stream as well,
+                // so neither is closed here. They hold nothing else that needs releasing except
+                // the transform, which is disposed on its own.
+                using (ICryptoTransform encryptor = rmCrypto.CreateEncryptor(keyBytes, IVBytes))
                 {
+                    CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    XmlTextWriter tw = new XmlTextWriter(cs, Encoding.UTF8);
                     xmlDocumentToEncryptAndSave.Save(tw);
-                    // Flushing and closing the writer pushes the text into the CryptoStream, and
-                    // closing the CryptoStream writes the final padded block. The file is
-                    // incomplete until that has happened.
+                    // Flushing the writer pushes the text into the CryptoStream, and
+                    // FlushFinalBlock writes the final padded block. The output is incomplete
+                    // until that has happened.
                     tw.Flush();
-                    tw.Close();
-                    cs.Close();
+                    cs.FlushFinalBlock();
                 }
-                output.Close();
             }
         }
         public static void SaveXmlDocumentEncrypted(RSA aKey, string nameOfXmlFileToBeEncrypted, string nameOfEncryptedXmlFile)
@@ -113,6 +130,13 @@
             aKey.FromXmlString(FileToString(keyFile));
 
             SaveXmlDocumentEncrypted(aKey, xmlDocumentToEncryptAndSave, nameOfEncryptedXmlFile);
+        }
+        public static void SaveXmlDocumentEncrypted(string keyFile, XmlDocument xmlDocumentToEncryptAndSave, Stream output)
+        {
+            RSA aKey = RSA.Create();
+            aKey.FromXmlString(FileToString(keyFile));
+
+            SaveXmlDocumentEncrypted(aKey, xmlDocumentToEncryptAndSave, output);
         }
         public static void SaveXmlDocumentEncrypted(string keyFile, string nameOfXmlFileToBeEncrypted, string nameOfEncryptedXmlFile)
         {
@@ -136,10 +160,24 @@
         /// <returns></returns>
         public static XmlDocument DecryptXmlDocument(RSA aKey, string nameOfXmlFileToBeDecrypted)
         {
-            // Read the contents of the file and return them as an object.
+            using (FileStream inputStream = new FileStream(nameOfXmlFileToBeDecrypted, FileMode.Open, FileAccess.Read))
+            {
+                return DecryptXmlDocument(aKey, inputStream);
+            }
+        }
+        /// <summary>
+        /// The data from the current position to the end of "inputStream" will be decrypted and
+        /// loaded as XmlDocument. The stream is not closed. After saving to the same stream, the
+        /// caller has to move it back to where the encrypted data starts.
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="inputStream"></param>
+        /// <returns></returns>
+        public static XmlDocument DecryptXmlDocument(RSA aKey, Stream inputStream)
+        {
+            // Read the contents of the stream and return them as an object.
             XmlDocument aDocument = null;
 
-            using (FileStream inputStream = new FileStream(nameOfXmlFileToBeDecrypted, FileMode.Open, FileAccess.Read))
             using (RijndaelManaged rmCrypto = new RijndaelManaged())
             {
                 // The cipher mode and the way key and IV are built must match
@@ -153,19 +191,19 @@
                 byte[] IVBytes = new byte[rmCrypto.IV.Length];
                 Array.Copy(parameters.Modulus, IVBytes, Math.Min(IVBytes.Length, parameters.Modulus.Length));
 
-                using (CryptoStream cs = new CryptoStream(inputStream, rmCrypto.CreateDecryptor(keyBytes, IVBytes), CryptoStreamMode.Read))
-                using (StreamReader sr = new StreamReader(cs, Encoding.UTF8))
+                // As in SaveXmlDocumentEncrypted, the reader and the CryptoStream are not closed,
+                // because that would close the caller's stream as well.
+                using (ICryptoTransform decryptor = rmCrypto.CreateDecryptor(keyBytes, IVBytes))
                 {
+                    CryptoStream cs = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
+                    StreamReader sr = new StreamReader(cs, Encoding.UTF8);
                     // The whole decrypted text is read before parsing, so a wrong key fails either
                     // while reading or in LoadXml.
                     string s = sr.ReadToEnd();
-                    sr.Close();
                     aDocument = new XmlDocument();
                     aDocument.XmlResolver = null;
                     aDocument.LoadXml(s);
-                    cs.Close();
                 }
-                inputStream.Close();
             }
             return aDocument;
         }
@@ -183,6 +221,13 @@
             aKey.FromXmlString(FileToString(keyFile));
 
             return DecryptXmlDocument(aKey, nameOfXmlFileToBeDecrypted);
+        }
+        public static XmlDocument DecryptXmlDocument(string keyFile, Stream inputStream)
+        {
+            RSA aKey = RSA.Create();
+            aKey.FromXmlString(FileToString(keyFile));
+
+            return DecryptXmlDocument(aKey, inputStream);
         }
         public static XmlDocument DecryptXmlDocument(string keyFile, string nameOfXmlFileToBeDecrypted, string nameOfDecryptedXmlFile)
         {
